The usage-verdict overlay can only be used with a mouse. The close cross and the "view details / back to score" button react to clicks alone. Neither can be reached with Tab, Enter and Space do nothing, and Escape does not close the panel. Someone who navigates by keyboard gets stuck on the overlay or has to reach for the mouse to leave it or switch to the prose view.

The close control and the mode button should take keyboard focus with a visible focused state and respond to Enter or Space like a click. Escape should close the panel. The panel should take focus when it appears. Mouse behaviour must stay exactly as it is.

Today the verdict panel has two interactive parts, and both are made from elements that are not controls. The close cross is a plain TextBlock. The mode switch is a Border that wraps a TextBlock. Each one has a Cursor set and handlers for MouseLeftButtonUp, MouseEnter and MouseLeave, and nothing more. Neither element sets Focusable, and TextBlock and Border are not focusable by default, so Tab passes over both. No KeyDown handler exists anywhere in the panel, so Enter, Space and Escape do nothing. The root that BuildUsageVerdictContent returns is a Border with a ScrollViewer inside it. As far as keyboard input is concerned, the panel is inert.

The gap comes from building everything in code from lightweight elements to get the neon look. A real Button would bring focus, Enter and Space activation and a focus visual for free, but it would also bring the default button template. That template would fight the hand-drawn rounded border, the padding and the idle and hover brushes. I would rather keep the existing elements, make them focusable and add the small amount of keyboard plumbing they lack. Swapping to Button would mean retemplating it to match, which is far more code for the same result.

I start with the close cross. It gets Focusable set to true and FocusVisualStyle set to null. Without the null, WPF would draw its dashed rectangle around the glyph, which looks out of place on this dark panel. A KeyDown handler treats Enter or Space as a click: it marks the event handled and calls HideUsageVerdict, just as the mouse handler does. The hover effect currently raises the alpha from 110 to 220 on MouseEnter and restores 110 on MouseLeave. I reuse that same brightening as the focus indicator. A small local function paints the glyph lit or unlit. MouseEnter paints it lit. MouseLeave paints it lit only if the glyph still holds keyboard focus. IsKeyboardFocusedChanged paints it lit if the new value is true or the mouse is over the glyph. I use IsKeyboardFocusedChanged rather than GotKeyboardFocus and LostKeyboardFocus because it hands me the new value directly, so I never have to guess whether the property has updated yet inside the handler. Each repaint still builds a fresh brush, as the existing handlers do, and the comment about the hover alpha needs rewording to cover focus.

The mode button gets the same treatment with one extra step. Its click handler holds the whole toggle, which reads view2's visibility, flips both views between Visible and Hidden and swaps the label. The keyboard path has to do exactly the same thing. I move that body into a local ToggleMode function. The mouse handler and a new KeyDown handler for Enter and Space both call it, and each marks its event handled. That way the two paths cannot drift apart, and the existing comment about Hidden versus Collapsed travels with the code it describes.

For the button's focus visual, reusing only the hover background would leave a focused button indistinguishable from one under the mouse. So focus also brightens the outline. I create a second border brush at alpha 230 next to the existing idle one at alpha 110, and I create both once, the same way bgIdle and bgHover already are. The initializer now takes BorderBrush from the idle brush variable instead of an inline brush of the same colour, so nothing changes visually at rest. MouseLeave keeps the hover background when the button is focused. IsKeyboardFocusedChanged sets the background from "focused or mouse over" and the outline from "focused". The comment saying both background brushes are shared by the hover handlers grows to cover the border brushes and the focus handler.

Escape has to work no matter which child holds focus. I attach it as a PreviewKeyDown handler on the root Border. A tunnelling event reaches the root before the glyph, the button or the ScrollViewer, so one handler is enough. It reacts only to Key.Escape, marks the event handled and calls HideUsageVerdict. Every other key passes through untouched. The window may already watch for Escape somewhere above the card, and that still needs checking. If it does, the window's own preview handler runs first, and ours would at worst do the same thing a second time, which is hiding a panel that is already hiding.

For Escape to fire without a click first, focus has to be inside the panel when it appears. I make the root Border focusable, again with no focus visual, and focus it when it is shown. The panel is placed into the card as its Child. It is probably built while the card is still hidden and shown afterwards, and it may also be rebuilt for another usage key while already visible. So I trigger on both Loaded and IsVisibleChanged when the new value is true. The actual Focus call is posted through the dispatcher at input priority. That lets the layout pass that makes the element visible run first, because calling Focus on an element whose IsVisible is still false does nothing. Inside the posted callback I check that the root is visible and does not already have focus within it. That check prevents the pair of triggers from stealing focus back from the button when both fire close together. The posting needs DispatcherPriority, so System.Windows.Threading joins the usings.

The focus order follows the visual tree. Tab from the root goes first to the ScrollViewer, which is a Control and focusable by default, then to the close cross in the header, then to the mode button at the bottom, since nothing else between them is focusable as far as this method builds it. The component rows come from BuildComponentScoreRow elsewhere and probably contain nothing focusable, though that is worth a glance. While the prose view is shown, the score view is Hidden rather than Collapsed. A Hidden element is not visible and so is never a tab target. That matters only if anything in it were focusable, and here nothing is.

One trade-off is that focus now sits on the root or on a child of it, not on the ScrollViewer. Arrow-key scrolling of a long verdict therefore probably still needs the wheel or the scrollbar, the same as today. I leave that alone because it is a separate concern from activating the two controls. Space is consumed only when the button or glyph itself has focus, so the handlers never swallow keys meant for anything else.

To make the behaviour concrete, take the English overlay after it opens. Pressing Enter today does nothing, because no element in the panel has focus or a key handler. With the new code the root holds focus. Tab moves it to the ScrollViewer, and a second Tab moves it to the cross, whose alpha goes from 110 to 220. A third Tab moves it to the button: the cross drops back to 110, the button background switches to bgHover and the outline goes from 110 to 230. Enter then runs ToggleMode. view2 starts Collapsed, so showingScore is true, view1 becomes Hidden, view2 becomes Visible and the label reads "← BACK TO SCORE". Enter again reverses it and the label returns to "VIEW DETAILS →".

Now take the mouse path, which must stay identical. Hovering the button and leaving without ever focusing it sets bgHover and then bgIdle, exactly as before, because IsKeyboardFocused is false on leave. A click runs the same ToggleMode body as before and still marks the event handled. Clicking a Border does not give it keyboard focus, so a mouse-only user never sees the brighter outline.

The header comment at the top of the file describes the single toggle button, so it gains a sentence saying that both controls can be reached with Tab, respond to Enter or Space, and that Escape closes the panel. The public entry point keeps its signature, so the caller that assigns the result to UsageVerdictCard.Child still compiles and still receives a Border. GetUsageComponents and Sat are not involved at all.

A UI test should pin several things down. Tab order goes from root to cross to button. Enter and Space on the button alternate the visibility of the two views and the label text, in both languages. Enter or Space on the cross and Escape from any focused element call HideUsageVerdict. Mouse hover on an unfocused control restores the idle brushes. A focused control keeps its lit state after the mouse leaves it.

@@ -4,7 +4,9 @@
  * scores once from the system info. It then stacks a header, an optional grade gem with its tier
  * label and intro, and one score row per component from GetUsageComponents, followed by optional
  * explanation and advice sections and a hidden prose view. One button switches between the score
- * view and the prose view, which share a single grid cell. GetUsageComponents turns raw
+ * view and the prose view, which share a single grid cell. The close glyph and that button can
+ * be reached with Tab and answer Enter or Space, and Escape anywhere in the panel closes it.
+ * GetUsageComponents turns raw
  * percentages into per-usage satisfaction values, and Sat applies the same capped ratio on its
  * own.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using DiagHubv2.Models;
 using DiagHubv2.Services;
 
@@ -62,16 +65,31 @@
                 FontFamily = monoFont, FontSize = 13,
                 Foreground = new SolidColorBrush(Color.FromArgb(110, 197, 242, 251)),
                 Cursor = Cursors.Hand,
+                // Focusable so Tab can reach the close glyph. The default dashed focus rectangle is
+                // replaced by the same brightening as on hover.
+                Focusable = true,
+                FocusVisualStyle = null,
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
             // Marking the event handled stops the click from routing on to ancestor elements once
             // the verdict has been hidden.
             closeBtn.MouseLeftButtonUp += (_, e) => { e.Handled = true; HideUsageVerdict(); };
-            // Hover raises only the alpha of the same colour, from 110 to 220. MouseLeave restores
-            // 110, and each event builds a fresh brush.
-            closeBtn.MouseEnter += (_, _) => closeBtn.Foreground = new SolidColorBrush(Color.FromArgb(220, 197, 242, 251));
-            closeBtn.MouseLeave += (_, _) => closeBtn.Foreground = new SolidColorBrush(Color.FromArgb(110, 197, 242, 251));
+            // Enter or Space on the focused glyph closes the verdict like a click.
+            closeBtn.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                HideUsageVerdict();
+            };
+            // Hover or keyboard focus raises only the alpha of the same colour, from 110 to 220. It
+            // drops back to 110 only when neither the mouse nor the keyboard focus is on the glyph,
+            // and each change builds a fresh brush.
+            void PaintClose(bool lit) =>
+                closeBtn.Foreground = new SolidColorBrush(Color.FromArgb(lit ? (byte)220 : (byte)110, 197, 242, 251));
+            closeBtn.MouseEnter += (_, _) => PaintClose(true);
+            closeBtn.MouseLeave += (_, _) => PaintClose(closeBtn.IsKeyboardFocused);
+            closeBtn.IsKeyboardFocusedChanged += (_, e) => PaintClose((bool)e.NewValue || closeBtn.IsMouseOver);
             Grid.SetColumn(closeBtn, 1);
             hdr.Children.Add(closeBtn);
             stack.Children.Add(hdr);
@@ -366,27 +384,42 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // Both background brushes are created once and reused by the hover handlers below.
+            // The background and border brushes are created once and reused by the hover and
+            // focus handlers below.
             var bgIdle = new SolidColorBrush(Color.FromArgb(30, 34, 211, 238));
             var bgHover = new SolidColorBrush(Color.FromArgb(65, 34, 211, 238));
+            var borderIdle = new SolidColorBrush(Color.FromArgb(110, 34, 211, 238));
+            var borderFocus = new SolidColorBrush(Color.FromArgb(230, 34, 211, 238));
             var btn = new Border
             {
                 Padding = new Thickness(20, 10, 20, 10),
                 CornerRadius = new CornerRadius(8),
                 BorderThickness = new Thickness(1),
                 Background = bgIdle,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(110, 34, 211, 238)),
+                BorderBrush = borderIdle,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 18, 0, 0),
                 Cursor = Cursors.Hand,
+                // Focusable so Tab can reach the button; the focus state is drawn by the handlers
+                // below instead of the default dashed rectangle.
+                Focusable = true,
+                FocusVisualStyle = null,
                 Child = btnLabel,
             };
+            // Keyboard focus keeps the hover background and also brightens the outline, so a
+            // focused button stays distinguishable from one that is merely under the mouse.
             btn.MouseEnter += (_, _) => btn.Background = bgHover;
-            btn.MouseLeave += (_, _) => btn.Background = bgIdle;
-            btn.MouseLeftButtonUp += (_, e) =>
-            {
-                e.Handled = true;
-                // view2 starts Collapsed, so the first click reads as "showing score" and switches
+            btn.MouseLeave += (_, _) => btn.Background = btn.IsKeyboardFocused ? bgHover : bgIdle;
+            btn.IsKeyboardFocusedChanged += (_, e) =>
+            {
+                bool focused = (bool)e.NewValue;
+                btn.Background = focused || btn.IsMouseOver ? bgHover : bgIdle;
+                btn.BorderBrush = focused ? borderFocus : borderIdle;
+            };
+            // Shared by the click and the keyboard so both switch modes the same way.
+            void ToggleMode()
+            {
+                // view2 starts Collapsed, so the first toggle reads as "showing score" and switches
                 // to prose. After that, both views are set to Hidden rather than Collapsed. Hidden
                 // views keep their layout space, so the shared cell stays as tall as the larger
                 // view and the button below does not shift between toggles.
@@ -396,6 +429,19 @@
                 // The button label always names the other mode: "back to score" while prose is
                 // shown, "view details" while scores are shown.
                 btnLabel.Text = showingScore ? labelBack : labelSee;
+            }
+            btn.MouseLeftButtonUp += (_, e) =>
+            {
+                e.Handled = true;
+                ToggleMode();
+            };
+            // Enter or Space on the focused button behaves like a click. Focus stays on the button,
+            // so repeated presses keep flipping between the two modes.
+            btn.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                e.Handled = true;
+                ToggleMode();
             };
             // The button sits in the outer stack, not in modeHost, so it stays visible in both
             // modes.
@@ -403,13 +449,16 @@
 
             // Container with internal vertical scroll; the scrollbar is auto-hidden when the
             // content fits.
-            return new Border
+            var root = new Border
             {
                 Padding = new Thickness(28, 40, 28, 40),
                 CornerRadius = new CornerRadius(14),
                 Background = new SolidColorBrush(Color.FromArgb(245, 4, 10, 22)),
                 BorderThickness = new Thickness(1),
                 BorderBrush = new SolidColorBrush(Color.FromArgb(80, 34, 211, 238)),
+                // Focusable so the panel can hold keyboard focus as soon as it opens.
+                Focusable = true,
+                FocusVisualStyle = null,
                 Child = new System.Windows.Controls.ScrollViewer
                 {
                     VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -417,6 +466,25 @@
                     Content = stack,
                 },
             };
+            // Escape anywhere in the panel closes it. PreviewKeyDown tunnels through the root
+            // first, so it sees the key before the focused glyph, button or scroll viewer does.
+            root.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                e.Handled = true;
+                HideUsageVerdict();
+            };
+            // The panel takes focus when it is first attached or when its host becomes visible
+            // again, so Escape and Tab work without a click first. The call is deferred to input
+            // priority so the layout pass that makes the panel visible has run, and it leaves
+            // focus alone if a child already holds it.
+            void FocusRoot() => root.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (root.IsVisible && !root.IsKeyboardFocusWithin) root.Focus();
+            }), DispatcherPriority.Input);
+            root.Loaded += (_, _) => FocusRoot();
+            root.IsVisibleChanged += (_, e) => { if ((bool)e.NewValue) FocusRoot(); };
+            return root;
         }
 
         // Returns 0..100 satisfaction for a threshold: 100 = exactly at recommendation,
